Exporting a document to a folder always uses the document's own file name and never checks whether that name is already taken there. Two documents that share a name, or a second export of one document, therefore aim at the same file, and the earlier one can be lost while success is reported.

Existing files in the folder should stay untouched. A document whose name is taken should be saved under the first free numbered name, such as "report (2).pdf". A failed folder export should not leave an unfinished file holding the name. Exports through the save dialog stay as they are.

The folder overload of Export loads the document, joins targetDir with document.FileName through Path.Combine, hands the result to the private Export and returns OperationStatus.Success. Nothing between the join and the write asks whether a file already sits at that path. The name comes from the document and the folder from the caller, so nobody has a chance to notice a clash.

What happens on a clash depends on the file service, which the header comment names as the way files get written. Its CreateFile most likely behaves like the platform call of that name and replaces the content of an existing file, though that still has to be checked. If it does, the earlier file disappears and the caller is told the export succeeded. If it refuses instead, the document cannot be exported to that folder at all. Neither outcome is good, and choosing a free name beforehand settles both.

The dialog route is different. There the user picks the path, and a save dialog normally asks before replacing a file, so an overwrite on that route is probably a deliberate choice. Numbering the name there would go against what the user just confirmed. I therefore keep the new behaviour in the folder overload and leave the shared private Export writing to exactly the path it receives.

I could add a parameter that lets callers choose between overwriting and numbering. TalrefenModule registers this class under ITalrefenDocumentExporter, so callers probably hold the interface, and an extra overload on the class alone would not reach them. Returning an error on a clash is another option, but it would stop an export of several documents over something the exporter can resolve by itself. Keeping the signature and changing the name only when it is taken gives every caller the benefit without touching their code.

The name search is a small static helper, GetFreeFileName. It starts with the requested path and returns it at once if no file exists there, so an export without a clash lands where it lands today. Otherwise it builds names from the original base name, a number and the extension, counting from 2 because the file already present is the first. Each candidate is built from the original path and not from the previous candidate, so the third file is "report (3).pdf" and not "report (2) (3).pdf".

Take targetDir "C:\out" and FileName "report.pdf". With an empty folder, the present code and the new code both target "C:\out\report.pdf". With "report.pdf" already there, the present code still targets "C:\out\report.pdf", while the new code targets "C:\out\report (2).pdf". If both of those exist, the new code goes on to "C:\out\report (3).pdf". A name without an extension, such as "readme", becomes "readme (2)", since Path.GetExtension then gives an empty string.

Numbering creates one follow-up problem. If writing breaks off halfway, an unfinished file may remain under the plain name. The next attempt would see that name as taken and save the good copy as "report (2).pdf", next to a broken "report.pdf". So the folder route goes through ExportToNewFile, which deletes the leftover when the write throws and then rethrows the same exception. The header comment says each public Export turns exceptions into an error status, so the caller should still get the message of the original failure. Should the deletion itself fail, that second error is only logged and does not hide the first.

Deleting is reasonable here only because the path was free a moment earlier, which is why this cleanup does not belong in the shared Export: on the dialog route the file could be one the user already had. A short window remains between the existence check and the creation of the file, in which another process could take the name. Closing it would need a create-only-if-absent mode from the file service, and I do not know that it has one, so I accept that window.

Some inputs should behave as before. When document.FileName is a rooted path, Path.Combine still returns it alone, and the numbering then happens in that path's own directory, because the helper takes the directory from the combined path. System.IO.File.Exists returns false for an invalid or inaccessible path, so such a path goes on to the write unchanged and fails there as it would now. I write System.IO.File in full, in keeping with System.Guid and System.Exception, in case one of the imported namespaces has a File of its own.

Tests should use a real temporary folder, since the existence check looks at the disk. They should pin the plain name in an empty folder, the numbers 2 and 3 on repeated exports with the earlier files' content unchanged, and the name without an extension. One more should make the write fail, expect an error status and no leftover file, and then see a repeated export take the plain name. A dialog export onto an existing path should still write to exactly that path.

@@ -1,8 +1,9 @@
 /*
  * Writes stored documents, or raw bytes, to files through the file service. The Guid overloads
  * load the document and its content in a read-only scope. The path comes either from a save dialog
- * or from a target folder plus the document's own file name. Each public Export catches every
- * exception, logs it, and returns an error status instead of throwing.
+ * or from a target folder plus the document's own file name; a file already in the folder is kept
+ * and the new one gets a numbered name. Each public Export catches every exception, logs it, and
+ * returns an error status instead of throwing.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,9 @@
 {
   public sealed class TalrefenDocumentExporter:ITalrefenDocumentExporter
   {
+    // Name without extension, number, extension: "report (2).pdf".
+    private const string NumberedNameFormat = "{0} ({1}){2}";
+
     private readonly ITalrefenUoWService _uowService;
     private readonly ITalrefenDalFacade _dalFacade;
     private readonly IFileService _fileService;
@@ -85,6 +89,10 @@
       }
     }
 
+    /// <summary>
+    /// Writes into the folder under the document's own file name. A file that already has that name
+    /// is left alone, and the document gets the first free numbered name instead.
+    /// </summary>
     public OperationStatus Export(System.Guid documentIdentifier, string targetDir)
     {
       try
@@ -92,7 +100,8 @@
         IDocument document = GetDocument(documentIdentifier);
 
         // Path.Combine returns document.FileName alone when that name is already a rooted path.
-        Export(document, Path.Combine(targetDir, document.FileName));
+        string targetFileName = GetFreeFileName(Path.Combine(targetDir, document.FileName));
+        ExportToNewFile(document, targetFileName);
 
         return OperationStatus.Success;
       }
@@ -139,6 +148,39 @@
     #region PrivateMethods
 
     /// <summary>
+    /// Writes to a path that was free before the export. When writing fails, the unfinished file is
+    /// removed, so that it does not hold the name and push a repeated export to a numbered one.
+    /// </summary>
+    private void ExportToNewFile(IDocument document, string targetFileName)
+    {
+      try
+      {
+        Export(document, targetFileName);
+      }
+      catch (System.Exception)
+      {
+        DeleteUnfinishedFile(targetFileName);
+        throw;
+      }
+    }
+
+    private void DeleteUnfinishedFile(string fileName)
+    {
+      try
+      {
+        if (System.IO.File.Exists(fileName))
+        {
+          System.IO.File.Delete(fileName);
+        }
+      }
+      catch (System.Exception ex)
+      {
+        // The failed export is the error to report, so this one is only logged.
+        _logger.Log(ex.FullMessage(), Category.Exception, Priority.Low);
+      }
+    }
+
+    /// <summary>
     /// Shared by both Guid overloads, with the target path already resolved.
     /// </summary>
     private void Export(IDocument document, string targetFileName)
@@ -151,6 +193,23 @@
       // Keeps the document object reachable until here, so it cannot be collected while its
       // Content is being written.
       System.GC.KeepAlive(document);
+    }
+
+    /// <summary>
+    /// Returns the path itself when no file is there, otherwise the same path with the first number
+    /// that is not taken placed before the extension.
+    /// </summary>
+    private static string GetFreeFileName(string fileName)
+    {
+      string freeFileName = fileName;
+      // Counting starts at 2 because the file already there is the first one.
+      for (int number = 2; System.IO.File.Exists(freeFileName); number++)
+      {
+        string numberedName = string.Format(NumberedNameFormat, Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+        freeFileName = Path.Combine(Path.GetDirectoryName(fileName), numberedName);
+      }
+
+      return freeFileName;
     }
 
     private IDocument GetDocument(System.Guid documentIdentifier)
